The knowledge of which controller each content id needs is written three times, as parallel switches in the requirement lookup, the controller type check and the controller search. Adding or renaming an id means keeping all three in step, and a missed case fails quietly: an unknown id is accepted by the type check but gets no requirement. Editor tooling also cannot list the ids that need a controller. We want one place that defines each id's controller, template and hint, and a public way to enumerate those requirements. Results for today's five ids must not change.

Today three public methods decide what a content id means. TryGetControllerRequirement switches on the id and builds a ContentControllerRequirement from typeof(X).Name, StateDrivenContentTemplateName and a Japanese setup hint. IsExpectedController switches on the same ids and tests `controller is X`. TryFindRequiredController switches again and calls owner.GetComponent<X>(). The five ids are NovelContent, DisplayMenuContent, ChoicesContent, LogContent and DetailedMenuContent. The header comment says it directly: adding an id means updating each switch.

The risk is in how the defaults differ. For an unknown id, TryGetControllerRequirement and TryFindRequiredController return false, but IsExpectedController returns true, meaning any controller is accepted. WindowContentRoot calls all three for its ContentId and combines them, with a requirement check followed by `!IsExpectedController(...)`. Suppose a sixth id is added to the first switch but not the second. The requirement then exists while the type check still accepts any controller, so a wrong controller passes with no error. The compiler cannot catch this because the three switches share nothing. The code is also missing a feature: nothing outside the class can ask which ids have a controller requirement. An inspector or a prefab validator that wants to list them would have to hard-code the five strings again.

I want one private table with a row per id. Each row holds the id string, the controller Type, the template name and the setup hint. A small private readonly nested struct, ContentControllerRule, fits this: it is a plain value, like the two public structs below the class. All three methods then look up the row index through one helper, IndexOfContentControllerRule, and act on that row. The type check uses ControllerType.IsInstanceOfType(controller), and the search uses owner.GetComponent(ControllerType) as MonoBehaviour. Adding an id then means adding one row. The Type carries both the name for the requirement and the type for checking and searching, so the name and the type cannot drift apart.

The file itself suggests another approach. I could store ContentControllerRequirement values directly and keep a parallel Type array. I reject that because two parallel arrays reproduce the same drift problem on a smaller scale. I also reject a Dictionary<string, ...>. The HumanSideViewPrefabFamilies lookup right above already uses a linear scan with StringComparison.Ordinal over a small readonly array, and with five rows a scan is cheap and keeps the file consistent. A dictionary would also need its own null handling, because Dictionary throws on a null key while a string switch just treats null as the default case.

Matching has to behave exactly like the C# string switch, which compares ordinally and case-sensitively, and where a null id falls to default. string.Equals(rowId, contentId, StringComparison.Ordinal) gives both properties. No row id is null, so a null contentId matches nothing and the helper returns -1. So "LogContent" still finds the BacklogContent row, while "logcontent" and null still miss.

Take TryGetControllerRequirement("LogContent") as an example. Today it returns true with ContentId "LogContent", ControllerTypeName "BacklogContent", TemplateName "StateDrivenContent_Template" and the LogContent hint. Under the table, the row holds "LogContent", typeof(BacklogContent), StateDrivenContentTemplateName and the same hint. The requirement is built through the same public constructor with rule.ControllerType.Name, so every property is equal. One difference is that the switch passed the caller's contentId while the table passes the row's id, but for a match the two strings are ordinally equal. For "Unknown" or null, the requirement is still `default` and the method returns false, so its properties stay null, and I keep that comment.

I build the ContentControllerRequirement values once, in a second static readonly array filled by BuildContentControllerRequirements, and TryGetControllerRequirement returns the element for the index. Static field initializers run in textual order, so this array must be declared after ContentControllerRules. I note that in its summary so nobody reorders the fields. Since the requirement is a readonly struct, handing out copies of stored elements is safe.

For IsExpectedController, `controller is NovelTextRenderer` and typeof(NovelTextRenderer).IsInstanceOfType(controller) agree for class types, and both accept subclasses. The null check with Unity's overloaded == stays in front. The unknown-id branch still returns true, and its comment changes from "outside the five known ones" to "outside the rule table". For example, IsExpectedController("ChoicesContent", someBacklogContent) is false today and stays false, and IsExpectedController("Foo", anything non-null) is true today and stays true.

For TryFindRequiredController, the generic GetComponent<T>() becomes the Type overload, which returns Component, and `as MonoBehaviour` narrows it. Every controller type in the table is a MonoBehaviour. That is probably the case in the rest of the program, since the current code already assigns GetComponent<X>() to a MonoBehaviour variable. So the cast never drops a found component. The result is still judged with `controller != null`, which goes through Unity's operator. The unknown-id path still returns false without searching, and controller was already cleared at the top, so "every false return leaves controller null" stays true for that path and for a null owner. The comment about GetComponent searching only the owner moves with the call.

The new public surface covers the missing feature. GetContentControllerRequirements returns the static requirement array in table order, the same way GetOfficialTemplateNames and GetHumanSideViewPrefabFamilies return their arrays. TryGetRequiredControllerType gives tooling the actual Type for an id, with null and false for a miss. That lets an editor script call AddComponent without doing its own string switch. Both read the same table, so they cannot disagree with the three existing methods.

Callers keep working unchanged. WindowContentRoot uses TryGetControllerRequirement, TryFindRequiredController and IsExpectedController with the same signatures, and for its ContentId values it gets the same booleans and the same requirement values. No public name is renamed, and the ContentControllerRequirement and HumanSideViewPrefabFamilyDefinition structs are untouched. Type comes from System, which the file already imports, and the controller types resolve through the existing using directives.

Besides the three method bodies, the header comment must change because it describes the three switches. I also reword the TryGetControllerRequirement comment, since it now speaks of rows rather than listed cases. The nested struct and the two helpers go just before ResolveContentTemplateName, so the public methods stay grouped above them.

Edge cases: a row with a null Type would throw inside the static initializer, but the table is a literal with typeof expressions, so that cannot happen. Duplicate ids in the table would mean the first row wins. That is the same rule HumanSideViewPrefabFamilies follows, and it is worth a test that asserts the ids are distinct.

A test should pin down several things. For each of the five ids, TryGetControllerRequirement should return the exact ControllerTypeName, TemplateName and non-empty SetupHint. "logcontent", null and "Unknown" should return false with a default requirement. IsExpectedController should reject a mismatched controller type and accept any non-null controller for an unknown id. TryFindRequiredController should find a component on the owner itself but not on a child. GetContentControllerRequirements should have five entries whose ids all round-trip through TryGetControllerRequirement and TryGetRequiredControllerType.

@@ -2,9 +2,9 @@
  * Holds the template-name constants and lookup tables for building window Menu/Prefab assets, and
  * decides which controller each content id needs. Other code reads the official window template
  * names and the five view-part family definitions. It can look up a family by asset path or name
- * and ask which MonoBehaviour a content id needs. The three content-id methods switch over the
- * same five ids (NovelContent, DisplayMenuContent, ChoicesContent, LogContent,
- * DetailedMenuContent), so adding an id means updating each switch. All state is static and
+ * and ask which MonoBehaviour a content id needs. The five content ids (NovelContent,
+ * DisplayMenuContent, ChoicesContent, LogContent, DetailedMenuContent) live in one rule table that
+ * every content-id method reads, so adding an id means adding one row. All state is static and
  * readonly, built once when the class initializes.
  */
 using System;
@@ -104,6 +104,47 @@
         };
 
         /// <summary>
+        /// One row per content id that needs a controller: the id, the controller type that must sit
+        /// on the content root, the template the content belongs to, and the setup hint shown to the
+        /// user. Every content-id method below reads this table, so a new id needs only a new row.
+        /// </summary>
+        private static readonly ContentControllerRule[] ContentControllerRules =
+        {
+            new ContentControllerRule(
+                "NovelContent",
+                typeof(NovelTextRenderer),
+                StateDrivenContentTemplateName,
+                "NovelContent には NovelTextRenderer が必要です。本文表示と submit 入力を担います。"),
+            new ContentControllerRule(
+                "DisplayMenuContent",
+                typeof(DisplayMenuContent),
+                StateDrivenContentTemplateName,
+                "DisplayMenuContent には DisplayMenuContent が必要です。quick menu の入力 shell を担います。"),
+            new ContentControllerRule(
+                "ChoicesContent",
+                typeof(ChoiceListContent),
+                StateDrivenContentTemplateName,
+                "ChoicesContent には ChoiceListContent が必要です。choice session の入力 shell を担います。"),
+            new ContentControllerRule(
+                "LogContent",
+                typeof(BacklogContent),
+                StateDrivenContentTemplateName,
+                "LogContent には BacklogContent が必要です。backlog / log 表示の shell を担います。"),
+            new ContentControllerRule(
+                "DetailedMenuContent",
+                typeof(DetailedMenuContent),
+                StateDrivenContentTemplateName,
+                "DetailedMenuContent には DetailedMenuContent が必要です。詳細 menu の入力 shell を担います。")
+        };
+
+        /// <summary>
+        /// Requirements built from ContentControllerRules, in the same order. Declared after the rule
+        /// table because static initializers run in textual order and this one reads the table.
+        /// </summary>
+        private static readonly ContentControllerRequirement[] ContentControllerRequirements =
+            BuildContentControllerRequirements();
+
+        /// <summary>
         /// 公式 Prefab テンプレート名一覧を返す。
         /// 要素パーツ `*_ViewPart_Template` は含めない。
         /// </summary>
@@ -148,55 +189,49 @@
         }
 
         /// <summary>
+        /// controller が必要な content id ごとの要件一覧を返す。
+        /// </summary>
+        public static IReadOnlyList<ContentControllerRequirement> GetContentControllerRequirements()
+        {
+            // Returns the same static array on every call, in table order: NovelContent,
+            // DisplayMenuContent, ChoicesContent, LogContent, DetailedMenuContent.
+            return ContentControllerRequirements;
+        }
+
+        /// <summary>
+        /// content id に必要な controller の型を返す。
+        /// </summary>
+        public static bool TryGetRequiredControllerType(string contentId, out Type controllerType)
+        {
+            int index = IndexOfContentControllerRule(contentId);
+            if (index < 0)
+            {
+                controllerType = null;
+                return false;
+            }
+
+            controllerType = ContentControllerRules[index].ControllerType;
+            return true;
+        }
+
+        /// <summary>
         /// content id ごとに必要な実行 controller を返す。
         /// </summary>
         public static bool TryGetControllerRequirement(string contentId, out ContentControllerRequirement requirement)
         {
-            // Every known id maps to the StateDrivenContent template. Ids that are null or not
-            // listed fall through to default and return false.
-            switch (contentId)
-            {
-                case "NovelContent":
-                    requirement = new ContentControllerRequirement(
-                        contentId,
-                        typeof(NovelTextRenderer).Name,
-                        StateDrivenContentTemplateName,
-                        "NovelContent には NovelTextRenderer が必要です。本文表示と submit 入力を担います。");
-                    return true;
-                case "DisplayMenuContent":
-                    requirement = new ContentControllerRequirement(
-                        contentId,
-                        typeof(DisplayMenuContent).Name,
-                        StateDrivenContentTemplateName,
-                        "DisplayMenuContent には DisplayMenuContent が必要です。quick menu の入力 shell を担います。");
-                    return true;
-                case "ChoicesContent":
-                    requirement = new ContentControllerRequirement(
-                        contentId,
-                        typeof(ChoiceListContent).Name,
-                        StateDrivenContentTemplateName,
-                        "ChoicesContent には ChoiceListContent が必要です。choice session の入力 shell を担います。");
-                    return true;
-                case "LogContent":
-                    requirement = new ContentControllerRequirement(
-                        contentId,
-                        typeof(BacklogContent).Name,
-                        StateDrivenContentTemplateName,
-                        "LogContent には BacklogContent が必要です。backlog / log 表示の shell を担います。");
-                    return true;
-                case "DetailedMenuContent":
-                    requirement = new ContentControllerRequirement(
-                        contentId,
-                        typeof(DetailedMenuContent).Name,
-                        StateDrivenContentTemplateName,
-                        "DetailedMenuContent には DetailedMenuContent が必要です。詳細 menu の入力 shell を担います。");
-                    return true;
-                default:
-                    // The default struct skips the constructor, so its properties are null here,
-                    // not empty strings.
-                    requirement = default;
-                    return false;
-            }
+            // Every row of the rule table maps to the StateDrivenContent template. Ids that are
+            // null or not in the table return false.
+            int index = IndexOfContentControllerRule(contentId);
+            if (index < 0)
+            {
+                // The default struct skips the constructor, so its properties are null here,
+                // not empty strings.
+                requirement = default;
+                return false;
+            }
+
+            requirement = ContentControllerRequirements[index];
+            return true;
         }
 
         public static bool IsExpectedController(string contentId, MonoBehaviour controller)
@@ -208,23 +243,16 @@
                 return false;
             }
 
-            switch (contentId)
-            {
-                case "NovelContent":
-                    return controller is NovelTextRenderer;
-                case "DisplayMenuContent":
-                    return controller is DisplayMenuContent;
-                case "ChoicesContent":
-                    return controller is ChoiceListContent;
-                case "LogContent":
-                    return controller is BacklogContent;
-                case "DetailedMenuContent":
-                    return controller is DetailedMenuContent;
-                default:
-                    // An id outside the five known ones has no required type, so any non-null
-                    // controller is accepted.
-                    return true;
-            }
+            int index = IndexOfContentControllerRule(contentId);
+            if (index < 0)
+            {
+                // An id outside the rule table has no required type, so any non-null controller
+                // is accepted.
+                return true;
+            }
+
+            // Same test as the `is` operator: the required type or any subclass of it passes.
+            return ContentControllerRules[index].ControllerType.IsInstanceOfType(controller);
         }
 
         public static bool TryFindRequiredController(GameObject owner, string contentId, out MonoBehaviour controller)
@@ -236,30 +264,70 @@
                 return false;
             }
 
-            switch (contentId)
-            {
-                case "NovelContent":
-                    // GetComponent searches only the owner GameObject, not its children or
-                    // parents, so the controller must sit beside the content root.
-                    controller = owner.GetComponent<NovelTextRenderer>();
-                    return controller != null;
-                case "DisplayMenuContent":
-                    controller = owner.GetComponent<DisplayMenuContent>();
-                    return controller != null;
-                case "ChoicesContent":
-                    controller = owner.GetComponent<ChoiceListContent>();
-                    return controller != null;
-                case "LogContent":
-                    controller = owner.GetComponent<BacklogContent>();
-                    return controller != null;
-                case "DetailedMenuContent":
-                    controller = owner.GetComponent<DetailedMenuContent>();
-                    return controller != null;
-                default:
-                    // An unknown content id has no required controller, so nothing is searched and
-                    // the result is false.
-                    return false;
-            }
+            int index = IndexOfContentControllerRule(contentId);
+            if (index < 0)
+            {
+                // An unknown content id has no required controller, so nothing is searched and
+                // the result is false.
+                return false;
+            }
+
+            // GetComponent searches only the owner GameObject, not its children or parents, so
+            // the controller must sit beside the content root. Every table type is a
+            // MonoBehaviour, so the cast keeps any component found.
+            controller = owner.GetComponent(ContentControllerRules[index].ControllerType) as MonoBehaviour;
+            return controller != null;
+        }
+
+        private static int IndexOfContentControllerRule(string contentId)
+        {
+            // Matching is ordinal and case-sensitive. No row id is null, so a null id matches no
+            // row and the result is -1.
+            for (int index = 0; index < ContentControllerRules.Length; index++)
+            {
+                if (string.Equals(ContentControllerRules[index].ContentId, contentId, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static ContentControllerRequirement[] BuildContentControllerRequirements()
+        {
+            ContentControllerRequirement[] requirements = new ContentControllerRequirement[ContentControllerRules.Length];
+            for (int index = 0; index < ContentControllerRules.Length; index++)
+            {
+                ContentControllerRule rule = ContentControllerRules[index];
+                requirements[index] = new ContentControllerRequirement(
+                    rule.ContentId,
+                    rule.ControllerType.Name,
+                    rule.TemplateName,
+                    rule.SetupHint);
+            }
+
+            return requirements;
+        }
+
+        /// <summary>
+        /// One row of the content-id table. ControllerType is always a MonoBehaviour subclass, so
+        /// IsExpectedController and TryFindRequiredController can use it directly.
+        /// </summary>
+        private readonly struct ContentControllerRule
+        {
+            public ContentControllerRule(string contentId, Type controllerType, string templateName, string setupHint)
+            {
+                ContentId = contentId;
+                ControllerType = controllerType;
+                TemplateName = templateName;
+                SetupHint = setupHint;
+            }
+
+            public string ContentId { get; }
+            public Type ControllerType { get; }
+            public string TemplateName { get; }
+            public string SetupHint { get; }
         }
 
         /// <summary>
